One bad value in a player's save breaks loading completely. If any stored list holds an entry that is not a plain number, loading throws partway through. The player is left half loaded, and the next save writes that state back. An equipped index that points past its part list does the same when the ability totals are rebuilt. Equipping such an index first stores it and then throws, so every later load fails too. Loading should tolerate these values and still read every good one. Equipping an invalid part should change nothing.

Every number list in the save goes through `LoadInts`: stage stars, the five win counts, equipped indexes and packages. The comment there admits that an entry that is not a number makes `int.Parse` throw. `LoadData` is straight-line code with no recovery. So a throw while reading `StageStars` leaves gold, cash and the stage index loaded, and everything after it at construction defaults. Because the instance methods call `SaveData`, the first purchase or equip after such a failure would write those defaults over the real win counts, equipment and owned parts.

Nothing guarantees that the text is clean. The lists are written with `string.Join(",", ...)` over ints, which formats each number with the current culture. `int.Parse` without a format provider also reads with the current culture. `stageStars` can hold negative values; a `-1` marker appears in the social tests. Some cultures use a negative sign other than the ASCII hyphen. A save written under one culture and read under another can therefore hold entries that do not parse, even though nobody corrupted anything.

The second weakness is the equipped indexes. `UpdateAbility` indexes `items.Value[GetEquipPartsIndex(items.Key)]` directly, and its comment says an index past the end of the type's list throws. `LoadData` copies the stored indexes into `equipItemIndexs` without checking them. A stored Top index of 9 with four Top items makes `LoadData` throw at its last line, on every start. `EquipPartsToPlayer` is worse. It assigns the index, then calls `UpdateAbility`, which throws before `SaveData` runs. The bad index still sits in memory, so the next save from anywhere persists it, and from then on every load fails.

For parsing I want `LoadInts` to use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. An entry that fails leaves its slot at 0. It matters that a bad entry keeps its position rather than being skipped. For example, `MultiWinCounts` is positional (easy, normal, hard, crazy, hell), so dropping a bad entry would shift the hell count into the crazy slot. Keeping the slot and zeroing it loses only the one unreadable value.

Take length 5 with "3,x,2" stored. Today that throws a FormatException on "x". With the change it gives {3, 0, 2, 0, 0}. A number too large for an int also fails `TryParse` and reads as 0 instead of throwing an OverflowException. The existing padding and cutting behaviour is unchanged: "3,1" still gives {3, 1, 0, 0, 0}, and seven values still keep the first five.

Reading with the invariant culture only helps if writing does too, so `SaveData` should format the int lists the same way. I'll add a small static joiner that formats each value with `CultureInfo.InvariantCulture` and joins with commas. `SaveData` will use it for the stage stars, win counts, equipped indexes and packages. For ordinary cultures the text is character for character what `string.Join` produces now, such as "3,3,3,-1", so the stored format does not change and existing saves read as before. `BuyParts` stays as it is: its entries are names, the set is never parsed as numbers, and `LoadData` only splits it.

I considered catching the exception around the whole of `LoadData` and falling back to defaults. That throws away every good value along with the bad one. It also hides the equip problem rather than fixing it. Per-entry tolerance in `LoadInts` is the narrow fix, since every number list already goes through that one function.

For equipment I need one rule for what counts as a valid index, used by loading, equipping and the totals. A static `IsValidEquipIndex` will walk `itemdatas` the same way `UpdateAbility` already does. For a type found in the table, the index must be at least 0 and below that list's count. For a type absent from the table, such as the colour entries `equipItemIndexs` holds for Body and HairColor, any non-negative index is accepted. This file has no range for colours, and rejecting them would break colour selection. I deliberately use a foreach over the table rather than a lookup method, so I assume nothing about `itemdatas` beyond what `UpdateAbility` already relies on.

In `LoadData`, each stored index that fails the check becomes 0, which the existing comment already describes as the starting item. For example, a Top list of four items with a stored "…,9,…" in the Top slot loads as Top 0. `UpdateAbility` then completes and counts item 0's stats, where today it throws. `IsHaveParts` keeps counting the equipped index as owned, so the player still owns something in that slot. A valid save is untouched: the shop test's Top index 2, and its power total of 37, come out the same.

`EquipPartsToPlayer` should check before it assigns anything. An invalid index is refused with a `Debug.LogWarning`, in the same style as the gold and cash logging. It returns with `equipItemIndexs`, the ability totals and Prefs all as they were. The signature stays `void`, so existing callers compile unchanged. The only change they see is that the call no longer throws and no longer leaves a half-applied equip behind.

`UpdateAbility` itself should also stop throwing. `equipItemIndexs` is public, so a rival's info can be filled in directly without passing through either check. There, an index that is negative or at least the list's count is skipped with `continue` and adds nothing. This also covers a type whose list is empty, where the reset-to-0 in `LoadData` would still be out of range. The comment about throwing becomes false and gets rewritten. The file header and the `LoadInts` summary also need to mention that an unreadable entry counts as 0 and that the invariant culture is used.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which is the only import. Everything else I call is already used here: LINQ's `Select`, `string.Join`, `Debug`, and the `GameDataBase` item table.

A test should pin these down. A save with "3,x,2" under `MultiWinCounts` should load easy 3, normal 0, hard 2 without throwing, with everything after it still loaded. A stored equipped index past the Top list should load as 0 with `powerAbility` equal to item 0's power. `EquipPartsToPlayer` with an out-of-range index should leave `GetEquipPartsIndex` and `powerAbility` unchanged and not throw. A round trip of `stageStars` {3, 3, 3, -1} under a culture with a non-ASCII negative sign should read back -1.

@@ -2,12 +2,15 @@
  * Holds one player's progress, money, equipment and owned parts, with LoadData reading them from
  * Prefs and SaveData writing them all back under matching PrefsKeys. Arrays and the five win
  * counts are kept as comma-separated text. LoadInts turns that text into int arrays whose lengths
- * come from the game database or the parts enum, so a save with fewer or more entries still loads.
+ * come from the game database or the parts enum, so a save with fewer or more entries still loads,
+ * and an entry that cannot be read counts as 0. The lists are written and read with the invariant
+ * culture, so they read back the same whatever the device's culture.
  * Gold, cash, the stage index and the equipped indexes are ObscuredInt values, used through
  * implicit int conversions. The three ability totals are never stored: UpdateAbility rebuilds them
  * from the equipped items after a load and after each equip.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -75,10 +78,11 @@
         achievementFirstMiss = Prefs.GetBoolean(PrefsKeys.AchievementFirstMiss, false);
 
         // An empty stored list gives all zeros, so each type then has item 0 equipped, which
-        // IsHaveParts counts as owned.
+        // IsHaveParts counts as owned. A stored index that is out of range for its type is reset
+        // to 0 the same way, so one bad entry cannot stop UpdateAbility and every later load.
         int[] equips = LoadInts(PrefsKeys.EquipItemIndexs, (int)PlayerPartsType.Max);
         for (int i = 0; i < equips.Length; i++)
-            equipItemIndexs[i] = equips[i];
+            equipItemIndexs[i] = IsValidEquipIndex((PlayerPartsType)i, equips[i]) ? equips[i] : 0;
 
         // RemoveEmptyEntries turns an empty stored string into an empty set instead of a set
         // holding one empty key.
@@ -99,27 +103,44 @@
         Prefs.SetInt(PrefsKeys.UserGold, userGold);
         Prefs.SetInt(PrefsKeys.UserCash, userCash);
         Prefs.SetInt(PrefsKeys.CurrentStageIndex, currentStageIndex);
-        Prefs.SetString(PrefsKeys.StageStars, string.Join(",", stageStars));
-        Prefs.SetString(PrefsKeys.MultiWinCounts, string.Join(",", multiEasyWinCount, multiNormalWinCount, multiHardWinCount, multiCrazyWinCount, multiHellWinCount));
+        Prefs.SetString(PrefsKeys.StageStars, JoinInts(stageStars));
+        Prefs.SetString(PrefsKeys.MultiWinCounts, JoinInts(new[] { multiEasyWinCount, multiNormalWinCount, multiHardWinCount, multiCrazyWinCount, multiHellWinCount }));
         Prefs.SetBoolean(PrefsKeys.AchievementFirstScore, achievementFirstScore);
         Prefs.SetBoolean(PrefsKeys.AchievementFirstMiss, achievementFirstMiss);
-        Prefs.SetString(PrefsKeys.EquipItemIndexs, string.Join(",", equipItemIndexs.Select(index => (int)index)));
+        Prefs.SetString(PrefsKeys.EquipItemIndexs, JoinInts(equipItemIndexs.Select(index => (int)index)));
         Prefs.SetString(PrefsKeys.BuyParts, string.Join(",", buyParts));
-        Prefs.SetString(PrefsKeys.Packages, string.Join(",", package.Select(bought => bought ? 1 : 0)));
-    }
-
-    /// <summary>A stored comma list, padded with zeros (or cut) to the given length.</summary>
+        Prefs.SetString(PrefsKeys.Packages, JoinInts(package.Select(bought => bought ? 1 : 0)));
+    }
+
+    /// <summary>
+    /// A stored comma list, padded with zeros (or cut) to the given length; an entry that cannot
+    /// be read counts as 0.
+    /// </summary>
     static int[] LoadInts(string key, int length)
     {
         int[] values = new int[length];
         string[] stored = Prefs.GetString(key).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         // E.g. length 5 with "3,1" stored gives {3, 1, 0, 0, 0}, and seven stored values keep the
-        // first five; an entry that is not a number makes int.Parse throw.
+        // first five. An unreadable entry keeps its slot at 0 so later entries do not shift:
+        // "3,x,2" gives {3, 0, 2, 0, 0}.
         for (int i = 0; i < length && i < stored.Length; i++)
-            values[i] = int.Parse(stored[i]);
+        {
+            int value;
+            if (int.TryParse(stored[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                values[i] = value;
+        }
 
         return values;
+    }
+
+    /// <summary>
+    /// The values as a comma list in the invariant culture, the form LoadInts reads back, so a
+    /// negative value such as -1 survives a change of the device's culture.
+    /// </summary>
+    static string JoinInts(IEnumerable<int> values)
+    {
+        return string.Join(",", values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
     }
 
     public int GetUserCoin()
@@ -156,6 +177,14 @@
 
     public void EquipPartsToPlayer(PlayerPartsType partsType, int index)
     {
+        // Refused before anything changes: a bad index stored here would be saved with the next
+        // SaveData and reset on every later load.
+        if (!IsValidEquipIndex(partsType, index))
+        {
+            Debug.LogWarning("Equip " + partsType + " " + index + " refused : out of range");
+            return;
+        }
+
         equipItemIndexs[(int)partsType] = index;
         UpdateAbility();
         SaveData();
@@ -181,12 +210,36 @@
         foreach (KeyValuePair<PlayerPartsType, List<ItemData>> items in GameDataBase.GetInstance().itemdatas)
         {
             // Each type in the item table adds its equipped item's stats, and types absent from
-            // the table add nothing; an equipped index past the end of that type's list throws.
+            // the table add nothing. An equipped index outside that type's list, which only a
+            // directly set field can hold, adds nothing instead of throwing.
             // E.g. equipped items with power 2, 4 and 1 give powerAbility 7.
-            ItemData item = items.Value[GetEquipPartsIndex(items.Key)];
+            List<ItemData> list = items.Value;
+            int index = GetEquipPartsIndex(items.Key);
+            if (index < 0 || index >= list.Count)
+                continue;
+
+            ItemData item = list[index];
             powerAbility += item.power;
             curvedAbility += item.curved;
             accuracyAbility += item.accuracy;
         }
     }
+
+    /// <summary>
+    /// Whether the index can be equipped for the type: inside that type's list in the item table,
+    /// or, for types absent from the table such as the colours, not negative.
+    /// </summary>
+    static bool IsValidEquipIndex(PlayerPartsType partsType, int index)
+    {
+        if (index < 0)
+            return false;
+
+        foreach (KeyValuePair<PlayerPartsType, List<ItemData>> items in GameDataBase.GetInstance().itemdatas)
+        {
+            if (items.Key == partsType)
+                return index < items.Value.Count;
+        }
+
+        return true;
+    }
 }
